The sign-in tests cancel an attempt and check only that no session comes back. Nothing checks that the local address given to the browser stops taking connections once the attempt is over. A player who gives up and tries again could leave a dead listener behind each time, and the tests would still pass. We want every cancelled attempt in these tests, through Steam directly or through the sign-in site, to be shown to release its local address. We also want a case where a cancelled sign-in is followed by a second one that starts and ends normally. All present checks stay.

The tests treat a cancelled sign-in as finished as soon as the awaited task gives null. In the direct case the test opens a connection to `back.Host` and `back.Port` to show that someone listens there, then cancels, awaits the null and looks at `srv.Hits`. The address is examined while the attempt is alive and never again, so half of the listener's life goes untested.

That matters because the null and the release of the port are separate facts. A task can complete with null on cancellation while the socket behind it stays open, and the assertions after the cancel would not notice. The sign-in code probably does close its listener, since a cancelled wait nearly always ends that way, but this is an inference about code elsewhere, and it is exactly what these tests should settle. If the new check fails, it has found a real leak and should not be softened.

Take a return address on port 40123. Under the present lines the connection succeeds before the cancel, `signIn` yields null, the hit list is empty and the test passes, even if 40123 goes on accepting connections. Under the new lines `Listens` keeps returning true for that address, the wait for its opposite runs out, and the assertion fails with a message naming the address. If the port is closed, the connection attempt throws a `SocketException`, `Listens` returns false and the check passes.

I want one small probe instead of the same connection code in each test. `Listens` takes a `Uri`, tries a plain TCP connection and turns a `SocketException` into false. The inline `TcpClient` in the direct test then becomes `Assert.True(Listens(back))`, which is as strict as before: a refused connection threw out of the test, and now it fails an assertion. Plain TCP is preferable to an HTTP request here, because the question is only whether the port is held, and a request might draw an answer that these tests deliberately stay away from.

The check after the cancel should not be a single look. The task may complete a moment before the socket is really gone, and a one-shot probe would make the test depend on that order. `Sandbox.Until` is already how the tests wait for the browser log, so `AssertLetGo` uses it to wait until `Listens` turns false. A short delay in closing is tolerated; a listener that stays is not. A fixed delay would be either slow or fragile. In theory another process could take the freed port in that window, but that is unlikely enough to accept.

The silent-site test needs the address too, and so far it looks only at the part of the opened URL before the query. `LocalReturn` reads `openid.return_to` from that URL, so the test can assert that the fallback has a live listener before the cancel as well as none after it. The first half is worth having in itself: reaching the Steam page after the timeout is of little use if nobody waits for the browser to come back. The probe is a raw socket, so the replaced `HttpClient.DefaultProxy` has no influence on it.

The site path carries a port in its query and no full return address, so there I build the loopback address from `q["port"]`. No extra check before the cancel is needed in that place, since the test already asserts that `signIn` is not completed. The release check goes right after the null, ahead of the assertion that no code was exchanged, which stays as it is.

Checking each attempt alone still leaves out the sequence a player actually goes through: start, give up, start again. The new case runs two direct attempts against one `TestServer`, deleting the browser log before each so that `OpenedUrl` cannot pick up the first attempt's URL for the second. Each round must have a live listener, a task still waiting, a null after the cancel and a released address. I do not require the two ports to differ, because a freed port may legitimately come round again. This also covers a listener on a fixed port, where a leftover from the first round would be likely to spoil the second.

What these tests should pin down, then, is the whole span of the address: open while the attempt waits, closed after it is cancelled, and no obstacle to the next one. No new import is needed, since the socket and query types are already in use here, and nothing outside the tests has to change for them to compile.

@@ -10,6 +10,25 @@
 /// down the URL the program opens, and the test plays the browser from there.
 public class SteamLoginTests
 {
+    // Whether someone takes connections at the address.
+    static bool Listens(Uri address)
+    {
+        try
+        {
+            using var tcp = new TcpClient();
+            tcp.Connect(address.Host, address.Port);
+            return true;
+        }
+        catch (SocketException) { return false; }
+    }
+
+    // The socket may close a moment after the attempt's task has ended, hence the wait.
+    static async Task AssertLetGo(Uri address) =>
+        Assert.True(await Sandbox.Until(() => !Listens(address)), $"still listening at {address}");
+
+    // Where Steam is told to send the browser back to.
+    static Uri LocalReturn(Uri steamUrl) => new(HttpUtility.ParseQueryString(steamUrl.Query)["openid.return_to"]!);
+
     static async Task<Uri> OpenedUrl()
     {
         Assert.True(await Sandbox.Until(() => File.Exists(Sandbox.BrowserLog) && File.ReadAllText(Sandbox.BrowserLog).EndsWith('\n')));
@@ -29,9 +48,29 @@
         Assert.Equal(("checkid_setup", "http://specs.openid.net/auth/2.0"), (q["openid.mode"], q["openid.ns"]));
         var back = new Uri(q["openid.return_to"]!);
         Assert.StartsWith(q["openid.realm"]!, back.ToString());
-        using (var tcp = new TcpClient()) await tcp.ConnectAsync(back.Host, back.Port); // someone listens there
+        Assert.True(Listens(back));
         cts.Cancel();
         Assert.Null(await signIn);
+        await AssertLetGo(back);
+        Assert.Empty(srv.Hits);
+    }
+
+    [Fact]
+    public async Task A_cancelled_attempt_leaves_the_way_free_for_the_next_one()
+    {
+        using var srv = new TestServer(_ => (200, ""));
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            File.Delete(Sandbox.BrowserLog);    // the URL read below is this attempt's own
+            using var cts = new CancellationTokenSource();
+            var signIn = SteamLogin.SignInToServer(srv.Url, cts.Token);
+            var back = LocalReturn(await OpenedUrl());
+            Assert.True(Listens(back));
+            Assert.False(signIn.IsCompleted);
+            cts.Cancel();
+            Assert.Null(await signIn);
+            await AssertLetGo(back);
+        }
         Assert.Empty(srv.Hits);
     }
 
@@ -51,8 +90,11 @@
             var signIn = SteamLogin.SignInToServer(srv.Url, cts.Token);
             var url = await OpenedUrl();   // after the probe's 6 s timeout
             Assert.Equal("https://steamcommunity.com/openid/login", url.GetLeftPart(UriPartial.Path));
+            var back = LocalReturn(url);
+            Assert.True(Listens(back));
             cts.Cancel();
             Assert.Null(await signIn);
+            await AssertLetGo(back);
         }
         finally { HttpClient.DefaultProxy = proxy; hang.Stop(); }
     }
@@ -75,6 +117,7 @@
         Assert.False(signIn.IsCompleted);
         cts.Cancel();
         Assert.Null(await signIn);
+        await AssertLetGo(new Uri($"http://127.0.0.1:{q["port"]}/"));
         Assert.Empty(srv.Hits);                 // no code was exchanged
     }
 }
